On the shared resources page, the Edit button's server-side click does nothing: a user can tick a resource and press Edit, but the page just comes back unchanged. Edit should open the sharing permissions of the ticked resource, including folders with unusual names. If several are ticked, opening the first is enough; if none is ticked, the page should stay as it is.

EditIcon_Click has an empty body, so when the Edit button posts back, the request finishes without acting on the selection. Its neighbours both do something: btnAddShare_Click redirects to frmSelectResource.aspx, and the comment at the top of DeleteIcon_Click speaks of handling each checked value. The icon may also have some client-side behaviour of its own, which still has to be checked, but the server handler is a dead end, and that is the gap I want to close.

What I need is a way from a checked value to the permissions page. The folder row shows both halves: its checkbox value is "Folder", a bar and the folder name, and its edit query is "type=Folder&data=" plus the URL-encoded name. The fixed items probably use a bare type name such as "Calendar" as their value, with empty data. The query can therefore be derived from the checked value alone, with no extra lookup. I put that into one private helper, GetEditQuery, and have the folder row use it too, so the row's link and the button cannot drift apart. The alternative is to keep the query in the grid as a second value and search for it on postback, but that depends on what the grid retains between requests, whereas the checked values are already what deletion works from.

With "Calendar" checked, the present handler ignores it; the new one redirects to "frmSharingPermissions.aspx?type=Calendar&data=". With "Folder|Q&A notes" checked, it redirects with "type=Folder&data=Q%26A+notes", which is the same query the folder row carries today for that name. The rows themselves should therefore keep exactly the links they have now.

A folder name may itself contain a bar. I split only at the first one, so "Folder|a|b" gives type "Folder" and data "a%7cb", matching what encoding the whole name gives at present. A plain Split on the bar would cut such a name short. Permissions are edited for one resource at a time, so with several boxes ticked I take the first value that CheckedRows yields and stop; refusing to act would leave the button looking dead again. With nothing ticked the loop never runs and the page comes back as it does today. I use foreach with string, the simplest way to take one value without assuming more about the collection's type. The redirect is relative, in the same way as the one for adding a share.

A test should pin down the query for a bare type, for a folder with an ampersand and a space, and for a folder with a bar in its name, and check that a folder row's edit query equals the one derived from its checkbox value. For the handler, it should cover none, one and several checked rows. Deletion needs no change, since the checkbox values keep their present form.

@@ -149,7 +149,10 @@
                 // passed as the display text while the raw name still drives the confirmation and
                 // the share lookup.
                 if (foldersharing)
-                    BuildRow(table, folder.Name, "folder.gif", GlobalString("@Folder"), SharingItem.Folder.ToString() + "|" + folder.Name, "type=Folder&data=" + HttpUtility.UrlEncode(folder.Name), folder.TranslatedName);
+                {
+                    string typeData = SharingItem.Folder.ToString() + "|" + folder.Name;
+                    BuildRow(table, folder.Name, "folder.gif", GlobalString("@Folder"), typeData, GetEditQuery(typeData), folder.TranslatedName);
+                }
             }
 
             HyperGrid1.DataSource = table;
@@ -213,7 +216,33 @@
         }
         protected void EditIcon_Click(object sender, EventArgs e)
         {
-        }
+            // Permissions are edited for one resource at a time, so only the first checked value
+            // is used; with nothing checked the page stays as it is.
+            foreach (string id in HyperGrid1.CheckedRows)
+            {
+                Response.Redirect("frmSharingPermissions.aspx?" + GetEditQuery(id));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Turns a TypeData value into the query of the permissions page: "Calendar" gives
+        /// "type=Calendar&amp;data=" and "Folder|Inbox" gives "type=Folder&amp;data=Inbox". Only the
+        /// first bar separates type and name, so a folder name may contain further bars.
+        /// </summary>
+        private static string GetEditQuery(string typeData)
+        {
+            string type = typeData;
+            string name = "";
+            int separator = typeData.IndexOf('|');
+            if (separator >= 0)
+            {
+                type = typeData.Substring(0, separator);
+                name = typeData.Substring(separator + 1);
+            }
+            return "type=" + HttpUtility.UrlEncode(type) + "&data=" + HttpUtility.UrlEncode(name);
+        }
+
         protected void DeleteIcon_Click(object sender, EventArgs e)
         {
             // Each checked value is removed in turn, and the grid is rebuilt afterwards so the
